The payroll and ESS dependent builders always take the citizenship country's short name in the language of the current infolog. A caller that needs the name in another language, for example an Arabic letter prepared from an English session, cannot ask for it.

Let callers of newFormTablePayroll and newFormTableEssPayroll pass a language id as a second argument and get the country short name in that language, also when extensions or handlers are registered for the builder. A null or empty language id means the infolog language. Calls without the argument keep today's result. Gender and relationship texts are out of scope.

Both payroll builders start by looking up a LogisticsAddressCountryRegionTranslation for the row's CitizenshipCountryRegion, and the second argument of that find is always ((Info)GetInfologVar()).language(). The ShortName of the result becomes the country short name on the returned object. Nothing in the call lets the caller influence the language, so the only way to a different one is to change the session itself, which is far too broad for a single field.

The need is plausible because these objects are handed out by services. SDSGeneralRequestService builds one from an MPDependents row and adds it to a list, and SDSDependentInfoServices calls the same builder. The language the consumer displays is not necessarily the language of the session that answers, and the country name is a translated value with a row per language, so the data for another language can already be there.

The most obvious route is an extra parameter on newFormTablePayrollFromSolution, passed down from the public method. That does not hold up: another part of the class ends its chain with newFormTablePayrollFromSolution(value), one value and nothing else, and does the same for the ESS variant. A language passed that way would vanish as soon as an extension sits in between, and the caller would silently get the infolog language again. Widening every signature on the way would also affect code that relies on the present shape.

Correcting the short name after the builder returns is the other candidate. It would overwrite a name that a post handler deliberately sets, and it would need the country of the row that was really used, which a pre handler may have swapped. The lookup belongs where it is now, inside the closure, where it sees the final row and runs before any post handler. Only its language has to become variable.

So I carry the requested language beside the call. The class already keeps its per-call depth stacks in session storage through XppSessionStaticVariableHelper, under the type handle and a slot number, and slots 1 to 4 are taken by those stacks. I use slot 5 for the language. The comment about the slots speaks of 1 to 4 and of merging depth counts, so it has to be reworded to cover a value that is not a stack. It should still be checked that no other part of the class claims slot 5; the comment suggests that none does.

Each public payroll builder gets a two-argument overload. It remembers the language that is in force, stores the requested one, calls the existing one-argument method, and puts the remembered value back in a finally block. Since the lookup happens synchronously inside that call, the value is in place exactly when it is needed, whatever route the call takes to the builder. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature for everything that binds to it.

The choice between requested language and infolog language sits in one small method that both lookups share. It returns the stored language unless that is null or empty, and otherwise asks the infolog just as the present lines do. Treating empty like null matters because X++ callers usually represent a missing string as empty, and a search for a translation with an empty language would most likely find nothing.

Take a row whose CitizenshipCountryRegion is SAU, in a session whose infolog language is en-US. Under the present lines the lookup is find("SAU", "en-US"), whatever the caller wants. With the new overload and "ar" as the second argument it becomes find("SAU", "ar"), and the short name comes from the Arabic translation row. With the one-argument call nothing is stored, so the lookup is find("SAU", "en-US") again, and passing null or an empty string gives that same lookup.

Nesting deserves care. If a handler running inside an "ar" call builds another dependent with "fr", the inner overload stores "fr", and its finally block brings back "ar" for whatever follows in the outer call. If the inner call passes null, it gets the infolog language and the outer "ar" still returns afterwards. A one-argument call made inside an "ar" call does inherit "ar". I accept that, because the final step of an extension chain is itself a one-argument call and has to see the language; the summary on the stored value says so.

Failure is the other edge. The session outlives the call, so a language left behind after an exception would leak into every later one-argument call, a hard fault to trace. Restoring in finally rules that out. If no translation exists for the requested language, the short name is probably empty, as it would be today for an infolog language without a translation. I do not add a fallback there, since quietly returning another language would hide missing data.

The scope stays at the country short name. Gender and relationship type are produced by PredefinedFunctions.Enum2Str, which receives only the enum value in these lines, so it offers no language to pass. I state this limit in the overload summary, so nobody expects a fully translated object. No data member is touched, so the serialized names stay as they are.

A test should pin down both builders with two translations for one country: the one-argument call gives the infolog name, an explicit language gives the other, and null and empty give the infolog name. It should repeat the explicit case with an extension registered, because that is the route where a plain parameter would fail. Finally, a handler that throws during an "ar" call must be followed by a one-argument call that returns the infolog name, and a nested "fr" call must leave the outer "ar" intact.

@@ -274,6 +274,28 @@
         }
 
         /// <summary>
+        /// Builds the object as the single-argument overload does, but takes the country short name
+        /// in the given language. Null or empty means the infolog language. Gender and relationship
+        /// texts do not follow this argument.
+        /// </summary>
+        [DebuggerHidden]
+        public static SDSDependentInfoDC newFormTablePayroll(MPDependents _dependents, string _languageId)
+        {
+            string outerLanguage = requestedCountryLanguage;
+            try
+            {
+                requestedCountryLanguage = _languageId;
+                SDSDependentInfoDC result = newFormTablePayroll(_dependents);
+                return result;
+            }
+            finally
+            {
+                // Restored even after an exception, so the language never leaks into later calls.
+                requestedCountryLanguage = outerLanguage;
+            }
+        }
+
+        /// <summary>
         /// Builds the object from an MPDependents row, with the same pre and post handler handling
         /// as newFormTableRecordFromSolution.
         /// </summary>
@@ -284,10 +306,10 @@
             SDSDependentInfoDC returnParamValue()
             {
                 SDSDependentInfoDC return_val;
-                // Looks up the translation of the citizenship country or region in the language of
-                // the current infolog. This lookup runs on every call, and only its ShortName is
-                // used, further down.
-                LogisticsAddressCountryRegionTranslation dependentCountRegTrans = LogisticsAddressCountryRegionTranslation.find(_dependents.CitizenshipCountryRegion, ((Info)GetInfologVar()).language());
+                // Looks up the translation of the citizenship country or region in the requested
+                // language, or else in that of the current infolog. This lookup runs on every call,
+                // and only its ShortName is used, further down.
+                LogisticsAddressCountryRegionTranslation dependentCountRegTrans = LogisticsAddressCountryRegionTranslation.find(_dependents.CitizenshipCountryRegion, countryNameLanguage());
                 return_val = construct();
                 return_val.parmDependentId(_dependents.DependentId);
                 return_val.parmDependentNumber(_dependents.DependentNumber);
@@ -395,6 +417,26 @@
         }
 
         /// <summary>
+        /// Builds the object as the single-argument overload does, but takes the country short name
+        /// in the given language, under the same rules as the newFormTablePayroll overload.
+        /// </summary>
+        [DebuggerHidden]
+        public static SDSDependentInfoDC newFormTableEssPayroll(MPDependentsEss _dependents, string _languageId)
+        {
+            string outerLanguage = requestedCountryLanguage;
+            try
+            {
+                requestedCountryLanguage = _languageId;
+                SDSDependentInfoDC result = newFormTableEssPayroll(_dependents);
+                return result;
+            }
+            finally
+            {
+                requestedCountryLanguage = outerLanguage;
+            }
+        }
+
+        /// <summary>
         /// Copies the same fields as the MPDependents builder, then adds permission flags and
         /// approval details taken from the row's ApprovalStatus.
         /// </summary>
@@ -405,7 +447,7 @@
             SDSDependentInfoDC returnParamValue()
             {
                 SDSDependentInfoDC return_val;
-                LogisticsAddressCountryRegionTranslation dependentCountRegTrans = LogisticsAddressCountryRegionTranslation.find(_dependents.CitizenshipCountryRegion, ((Info)GetInfologVar()).language());
+                LogisticsAddressCountryRegionTranslation dependentCountRegTrans = LogisticsAddressCountryRegionTranslation.find(_dependents.CitizenshipCountryRegion, countryNameLanguage());
                 return_val = construct();
                 return_val.parmDependentId(_dependents.DependentId);
                 return_val.parmDependentNumber(_dependents.DependentNumber);
@@ -612,8 +654,8 @@
         {
             get
             {
-                // Each property uses its own slot number, 1 to 4. Reusing a slot would merge the
-                // depth counts of two methods.
+                // Each property uses its own slot number: 1 to 4 for the depth stacks and 5 for the
+                // requested country language. Reusing a slot would mix up two unrelated values.
                 return (Stack<int>)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSDependentInfoDC).TypeHandle.Value, 1));
             }
 
@@ -666,6 +708,38 @@
             {
                 XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSDependentInfoDC).TypeHandle.Value, 4), value);
             }
+        }
+
+        /// <summary>
+        /// Language requested for the country short name by the builder call in progress, stored in
+        /// slot 5. Null means that none was requested. Single-argument builder calls made inside
+        /// such a call see the same language.
+        /// </summary>
+        private static string requestedCountryLanguage
+        {
+            get
+            {
+                return (string)XppSessionStaticVariableHelper.GetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSDependentInfoDC).TypeHandle.Value, 5));
+            }
+
+            set
+            {
+                XppSessionStaticVariableHelper.SetObjectInSession(XppSessionStaticVariableHelper.GetKey((long)typeof(SDSDependentInfoDC).TypeHandle.Value, 5), value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested language, or the infolog language when none was requested.
+        /// </summary>
+        private static string countryNameLanguage()
+        {
+            string languageId = requestedCountryLanguage;
+            if (string.IsNullOrEmpty(languageId))
+            {
+                languageId = ((Info)GetInfologVar()).language();
+            }
+
+            return languageId;
         }
 
         /// <summary>
